The resource grid can only be changed through its right-click menu. A user who has selected a category, resource or property with the keyboard must still reach for the mouse to edit or delete it. F2 should edit the selected row and Delete should delete it, with the same checks, confirmations and error reporting as the matching menu commands.

Today every change to the grid starts in `uiContextMenu1_CommandClick`. `Popup` looks at the selected row's `Table.TableName` and shows the edit and delete pair for "Category", "Resource" or "Property". The menu handler then calls the matching action inside a try/catch that reports failures through `UIHelper.ShowError`. The control listens to no keyboard input, so pressing Delete or F2 on a selected row does nothing in this control. The header comment says outright that the context menu is the only way to change data.

I want a `KeyDown` handler on `grdResource`. I'll subscribe it in the constructor right after `InitializeComponent()`, since I can't touch the designer wiring from here. The handler repeats the decision `Popup` makes. It returns early unless the key is F2 or Delete with no modifiers and at least one item is selected. It takes the table name from `GetSelectedDataRow`, returns for any other table name, and otherwise calls the existing Edit or Delete action for that level. I won't create a second path, because the actions already hold all the behaviour: parsing the id, the `CanDelete...` check, the confirmation text built from the `CONFIRM_DELETE_*` templates, and the `FillControls` reload. Reusing them keeps the keyboard and the menu consistent. The handler wraps the call in the same try/catch with `UIHelper.ShowError`, so a failed `Int32.Parse` or a business-layer error is reported the way `CommandClick` reports it.

The handler sets `e.Handled = true` only when it acts on a known row. Then the grid does not also process the key itself, which could matter if the grid allows its own deletes or cell editing. Keys with Ctrl, Shift or Alt held are left alone, so combinations the grid or the form may use keep working. With nothing selected the handler returns before `GetSelectedDataRow` is called, so `SelectedItems[0]` is never indexed on an empty collection. The New commands get no shortcut, because they don't depend on the selection and stay on the menu.

Two comments become false and need mending. The header's claim that the context menu is the only way to change data now also has to mention F2 and Delete. The summary on `GetSelectedDataRow` says the actions run only from menu commands. It needs to name the key handler as a caller that checks `Count` as well.

Take a Category row with CategoryId 3. Today F2 does nothing in this control. With the handler, F2 opens `CategoryEditForm` in Update mode for id 3 and reloads the grid if the form returns OK. On a Resource row, Delete today does nothing here. With the handler it runs `DeleteResourceAction`. If `CanDeleteResource` refuses, the resource's Errors are shown. If it allows the delete, the user is asked "Are you sure you want to delete '<name>' resource". Ctrl+Delete on the same row is ignored. A test should select rows at each level and check that F2 and Delete reach the matching action. It should also check that an empty selection or a modified key changes nothing and leaves the key unhandled.

@@ -1,7 +1,8 @@
 /*
  * Shows categories, their resources and each resource's properties as a three-level hierarchical
- * grid, filled from CategoryBL.GetCategoriesResourcesProperties. The context menu is the only way
- * to change data. Popup decides which edit and delete commands appear from the selected row's
+ * grid, filled from CategoryBL.GetCategoriesResourcesProperties. The context menu, together with
+ * the F2 (edit) and Delete keys on the grid, is the only way to change data. Popup decides which
+ * edit and delete commands appear from the selected row's
  * table, and CommandClick sends the clicked key to one action method. Each action either opens a
  * modal edit form or checks with a business-layer object before deleting, and calls FillControls
  * on success to reload the whole grid. GetSelectedDataRow is shared by Popup and the edit and
@@ -27,6 +28,7 @@
         public ResourceViewControl()
         {
             InitializeComponent();
+            grdResource.KeyDown += new KeyEventHandler(grdResource_KeyDown);
         }
 
         /// <summary>
@@ -297,8 +299,53 @@
         }
 
         /// <summary>
-        /// Uses only the first selected item, so callers need at least one selection: Popup checks
-        /// Count, and the actions run only from commands that Popup shows when something is
+        /// Keyboard shortcuts for the selected row: F2 edits it and Delete deletes it, using the
+        /// same action the context menu offers for the row's table. Keys with modifiers, an empty
+        /// selection or a row from any other table are left to the grid. Errors are shown the same
+        /// way as in CommandClick.
+        /// </summary>
+        private void grdResource_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.F2 && e.KeyCode != Keys.Delete) || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (grdResource.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                string tableName = GetSelectedDataRow().Table.TableName;
+                if (tableName != "Category" && tableName != "Resource" && tableName != "Property")
+                {
+                    return;
+                }
+                e.Handled = true;
+                bool edit = e.KeyCode == Keys.F2;
+                if (tableName == "Category")
+                {
+                    if (edit) { EditCategoryAction(); } else { DeleteCategoryAction(); }
+                }
+                else if (tableName == "Resource")
+                {
+                    if (edit) { EditResourceAction(); } else { DeleteResourceAction(); }
+                }
+                else
+                {
+                    if (edit) { EditPropertyAction(); } else { DeletePropertyAction(); }
+                }
+            }
+            catch (Exception ex)
+            {
+                UIHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses only the first selected item, so callers need at least one selection: Popup and
+        /// grdResource_KeyDown check Count, and the actions run only from commands that Popup shows,
+        /// or keys that grdResource_KeyDown handles, when something is
         /// selected. The grid row's DataRowView is unwrapped to its DataRow so that Table.TableName
         /// tells which of the three levels the row belongs to.
         /// </summary>
